The RPC server refuses every POST that carries a Transfer-Encoding header, answering 411 and telling the client to send Content-Length. HTTP clients that stream a JSON body do not know its length beforehand and send it chunked, so they cannot call the server at all. Please accept chunked request bodies and hand the handler the same text it would get from a Content-Length request. The body size limit and the overall request deadline must still hold. Other transfer codings, or chunked combined with Content-Length, should still get 411, with wording that says what is supported. Malformed chunking should get 400.

The refusal is deliberate and total. As soon as the headers contain Transfer-Encoding, whatever its value, the connection gets 411 with LENGTH_REQUIRED and the text "chunked bodies are not supported; send Content-Length". Nothing looks at which coding is named. Past that point the code assumes a Content-Length that parses as plain digits, allocates a buffer of that size and fills it. There is only one way to describe a body, and it requires knowing the size before the first byte goes out.

That is awkward for an endpoint that takes JSON. A client that serialises straight onto the connection has no length to declare, and chunked is the standard HTTP/1.1 way to say so. Some client libraries do this by default, and their users then have to buffer the body themselves just to satisfy this server. The message is honest about the restriction, but the restriction serves no purpose of its own once the server can decode the framing.

Take the seven-byte body {"a":1} sent as a chunk of size 4 holding {"a", a chunk of size 3 holding :1}, and a final chunk of size 0. Today the header alone triggers the 411 and none of the body is interpreted. With the new code the sizes 4 and 3 are read, seven bytes are collected, the 0 ends the data, and an empty line ends the body. The UTF-8 decoding that follows then works on exactly the bytes a request with Content-Length: 7 would have supplied.

I accept only the single value chunked, compared without regard to case, and only when no Content-Length accompanies it. Something like gzip, chunked would need a decompressor, and two descriptions of one body leave its end open to argument. Both cases are refused with 411 and LENGTH_REQUIRED today, so I keep that status and code. Only the message has to change, because saying that chunked bodies are unsupported would now be untrue.

For the ordinary route I want as little movement as possible. The Content-Length parse stays as it is, digits only, and simply does not apply when the body is chunked. In that case contentLength stays 0, the comparison with the maximum passes, an empty array is allocated and the existing loop has nothing to read. The decoder then replaces body. A second complete branch would be more symmetrical, but it would indent and disturb code that already works for every current client.

The decoder sits inside the same try as the loop. That matters because a timed-out read surfaces as IOException, and the catch there already answers 408 with REQUEST_TIMEOUT. By fetching its bytes through ReadWithDeadline with the same clock, the chunked route should share the total time budget, rather than giving a slow client a fresh allowance for each chunk. I add no timer and no second timeout setting.

One detail is easy to get wrong: bodyPrefix. Bytes that arrive together with the headers are already the start of the body, and for a small chunked request that may well be all of it. Reading straight from the stream would lose them and then wait for data that never comes. So a small reader, BodyInput, copies the prefix into its own buffer first and only goes to the socket when that buffer is used up. It also means size lines are not fetched one byte per socket read.

The size limit needs different handling. A declared length can be compared once, before anything is allocated, whereas a chunked body only reveals its size as it goes. I compare each chunk size with what is left of MaxBodyBytes before reading that chunk's data. With the default 1048576, a chunk of hex 80000 is 524288 bytes and leaves 524288. A second chunk of 80000 fits exactly, while 80001 is one byte too many and gets 413 with the text that names the limit. The comment on the option promises a refusal up front, so it has to describe both cases.

Sizes are hexadecimal, so I parse them with NumberStyles.AllowHexSpecifier into a long. That style rejects signs and a 0x prefix, but sixteen hex digits with the top bit set come back negative, so a negative result counts as invalid too. Anything after a semicolon is a chunk extension, which a recipient may ignore, and I drop it along with surrounding spaces and tabs. The cast to int happens only after the limit check, so it cannot overflow.

Each line in the framing has to fit in 1024 bytes including its terminator; otherwise a client could grow one extension for as long as the deadline allows. Lines must end in a carriage return and line feed, and a bare line feed is malformed. The data of each chunk must be followed immediately by that pair. Asking the line reader for a line of at most two bytes expresses this neatly, since the only thing that fits is the empty line.

After the zero chunk there may be trailer fields. Nothing here has a use for them, so I read and discard lines until the empty one. Stopping at the zero would be shorter, but it would accept a request whose framing never finished. A client that closes early gets 400 in every position, and inside chunk data I reuse the existing sentence about the connection closing before the full body was received.

I considered putting this behind an option that defaults to off. I decided against it, because the only requests affected are ones that fail outright today, and a switch would leave the unhelpful default in place. The plugin builds the server with only a port and a token, so it would gain nothing until someone also changed that call. As it stands, it gets chunked support without any change, and the handler still receives one string.

A client that sends Expect: 100-continue needs checking too. The interim reply appears to be written just before the body buffer is allocated, which is ahead of the decoder, so a chunked client waiting for it should be released at the right moment. I leave that part alone, but it deserves a test because a mistake in the order would show up only as a stall followed by 408.

Tests should send the two-chunk example both in one write with the headers and split at every byte, and expect the handler to see {"a":1} each time. They should pin the limit at exactly MaxBodyBytes and one byte beyond, a size of xyz giving 400, missing line ends after data, an extension and a trailer being ignored, and a stalled chunk giving 408. Two refusals should stay at 411: gzip as the coding, and chunked next to a Content-Length. An ordinary Content-Length request belongs in the same set, to show that its route still behaves.

@@ -16,7 +16,11 @@
     {
         public int Port;                  // 0 = OS-chosen; the bound port is exposed via RpcHttpServer.Port
         public string Token;              // required; constant-time compared against X-PummelPartyMcp-Token
-        public int MaxBodyBytes = 1048576;   // a mod save request is small; reject anything large up front
+        /// <summary>
+        /// A larger Content-Length is refused up front. A chunked body declares no total, so it is
+        /// refused at the first chunk that would take it past the limit.
+        /// </summary>
+        public int MaxBodyBytes = 1048576;   // a mod save request is small
         public int MaxHeaderBytes = 16384;
         /// <summary>
         /// The constructor raises values below 1 to 1.
@@ -244,11 +248,16 @@
             if (!IsJsonContentType(contentType))
             { WriteResponse(stream, 415, "UNSUPPORTED_MEDIA_TYPE", "Content-Type must be application/json", null); return; }
 
-            if (head.Headers.ContainsKey("Transfer-Encoding"))
-            { WriteResponse(stream, 411, "LENGTH_REQUIRED", "chunked bodies are not supported; send Content-Length", null); return; }
+            // A body is framed either by chunked alone or by Content-Length alone. Other codings,
+            // and both headers together, are refused.
+            bool chunked = head.Headers.TryGetValue("Transfer-Encoding", out string transferEncoding);
+            if (chunked && (!string.Equals(transferEncoding, "chunked", StringComparison.OrdinalIgnoreCase) ||
+                head.Headers.ContainsKey("Content-Length")))
+            { WriteResponse(stream, 411, "LENGTH_REQUIRED", "send either Content-Length or Transfer-Encoding: chunked; other codings are not supported", null); return; }
             // NumberStyles.None accepts digits only, so "-1", "+5" and "1,000" all fail.
-            if (!head.Headers.TryGetValue("Content-Length", out string lenText) ||
-                !long.TryParse(lenText, NumberStyles.None, CultureInfo.InvariantCulture, out long contentLength))
+            long contentLength = 0;
+            if (!chunked && (!head.Headers.TryGetValue("Content-Length", out string lenText) ||
+                !long.TryParse(lenText, NumberStyles.None, CultureInfo.InvariantCulture, out contentLength)))
             { WriteResponse(stream, 411, "LENGTH_REQUIRED", "a valid Content-Length header is required", null); return; }
             // This is checked before the body buffer is allocated, so a huge declared length
             // allocates nothing. It also keeps contentLength within MaxBodyBytes, so the int casts
@@ -266,6 +275,8 @@
                 stream.Write(interim, 0, interim.Length);
             }
 
+            // For a chunked body contentLength is 0, so the loop below reads nothing and
+            // ReadChunkedBody supplies the body instead.
             byte[] body = new byte[contentLength];
             // Bytes read along with the headers are the start of the body. Anything beyond
             // Content-Length is dropped here.
@@ -280,6 +291,11 @@
                     int n = ReadWithDeadline(stream, clock, body, already, (int)contentLength - already);
                     if (n <= 0) { WriteResponse(stream, 400, "BAD_REQUEST", "connection closed before the full body was received", null); return; }
                     already += n;
+                }
+                if (chunked)
+                {
+                    int chunkStatus = ReadChunkedBody(stream, clock, bodyPrefix, out body, out string chunkError);
+                    if (chunkStatus != 0) { WriteResponse(stream, chunkStatus, chunkStatus == 413 ? "PAYLOAD_TOO_LARGE" : "BAD_REQUEST", chunkError, null); return; }
                 }
             }
             catch (IOException) { WriteResponse(stream, 408, "REQUEST_TIMEOUT", $"timed out ({m_options.IoTimeout.TotalSeconds:0.#} s total) reading request body", null); return; }
@@ -330,6 +346,54 @@
             if (remainingMs <= 0) throw new IOException("request deadline exceeded");
             stream.ReadTimeout = (int)Math.Max(1, Math.Ceiling(remainingMs));
             return stream.Read(buffer, offset, count);
+        }
+
+        private const int MaxChunkLineBytes = 1024;
+
+        /// <summary>
+        /// Decodes a chunked body that starts with the bytes in prefix. Returns 0 on success, or an
+        /// HTTP status (400 or 413) with error set. body is meaningful only when 0 is returned.
+        /// </summary>
+        private int ReadChunkedBody(NetworkStream stream, Stopwatch clock, byte[] prefix, out byte[] body, out string error)
+        {
+            body = Array.Empty<byte>();
+            error = null;
+            BodyInput input = new BodyInput(prefix, (buffer, offset, count) => ReadWithDeadline(stream, clock, buffer, offset, count));
+            MemoryStream decoded = new MemoryStream();
+            while (true)
+            {
+                string line = input.ReadLine(MaxChunkLineBytes);
+                if (line == null) { error = "chunk size line is incomplete or too long"; return 400; }
+                // Anything after ';' is a chunk extension, which is ignored. Sixteen hex digits can
+                // parse to a negative long, so the sign is checked too.
+                string sizeText = line.Split(';')[0].Trim(' ', '\t');
+                if (!long.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out long size) || size < 0)
+                { error = "invalid chunk size"; return 400; }
+                if (size == 0) break;
+                // Checked before the chunk is read, which also keeps the int cast below in range.
+                if (size > m_options.MaxBodyBytes - decoded.Length)
+                { error = $"request body exceeds {m_options.MaxBodyBytes} bytes"; return 413; }
+
+                int remaining = (int)size;
+                while (remaining > 0)
+                {
+                    int n = input.CopyTo(decoded, remaining);
+                    if (n <= 0) { error = "connection closed before the full body was received"; return 400; }
+                    remaining -= n;
+                }
+                // Only the bare \r\n that ends the chunk data fits in two bytes.
+                if (input.ReadLine(2) == null) { error = "chunk data is not followed by a line end"; return 400; }
+            }
+
+            // Trailer fields are read and discarded. The empty line after them ends the body.
+            string trailer;
+            do
+            {
+                trailer = input.ReadLine(MaxChunkLineBytes);
+                if (trailer == null) { error = "chunked body trailer is incomplete or too long"; return 400; }
+            } while (trailer.Length > 0);
+            body = decoded.ToArray();
+            return 0;
         }
 
         /// <summary>
@@ -467,6 +531,59 @@
             }
         }
 
+        /// <summary>Serves the bytes that arrived with the headers first, then whatever the read callback delivers.</summary>
+        private sealed class BodyInput
+        {
+            private readonly Func<byte[], int, int, int> m_read;
+            private readonly byte[] m_buffer;
+            private int m_pos;
+            private int m_filled;
+
+            public BodyInput(byte[] prefix, Func<byte[], int, int, int> read)
+            {
+                m_read = read;
+                m_buffer = new byte[Math.Max(8192, prefix.Length)];
+                Buffer.BlockCopy(prefix, 0, m_buffer, 0, prefix.Length);
+                m_filled = prefix.Length;
+            }
+
+            /// <summary>
+            /// Returns the next line without its \r\n. Returns null if the line, \r\n included, does
+            /// not fit in limit bytes, ends in a bare \n, or is cut off by the client closing.
+            /// </summary>
+            public string ReadLine(int limit)
+            {
+                StringBuilder line = new StringBuilder();
+                while (line.Length < limit)
+                {
+                    if (m_pos == m_filled && !Fill()) return null;
+                    char c = (char)m_buffer[m_pos++];
+                    if (c == '\n')
+                        return line.Length > 0 && line[line.Length - 1] == '\r' ? line.ToString(0, line.Length - 1) : null;
+                    line.Append(c);
+                }
+                return null;
+            }
+
+            /// <summary>Copies at most count bytes to sink and returns how many; 0 means the client closed its side.</summary>
+            public int CopyTo(Stream sink, int count)
+            {
+                if (m_pos == m_filled && !Fill()) return 0;
+                int n = Math.Min(count, m_filled - m_pos);
+                sink.Write(m_buffer, m_pos, n);
+                m_pos += n;
+                return n;
+            }
+
+            private bool Fill()
+            {
+                m_pos = 0;
+                m_filled = 0;
+                m_filled = Math.Max(0, m_read(m_buffer, 0, m_buffer.Length));
+                return m_filled > 0;
+            }
+        }
+
         private sealed class RequestHead
         {
             public string Method;
